The video sequence starts each clip a set number of seconds after the previous one, whatever the clips' lengths. A clip longer than that interval is cut off, and a shorter one leaves dead time before the next. With clips of mixed lengths, no single number is right. Please let a scene choose, as an option, to have each clip play to its end before the next one starts. A clip that fails to play must not hold up the rest of the list. Scenes that do not choose this must keep today's fixed timing.

The coroutine assigns the url, calls Play, applies the volume and then yields a WaitForSeconds of nextPlaybackDelay, which is 5 by default. Nothing in that wait looks at the clip. The field's own comment says as much: it is the time from one clip's start to the next, regardless of how long each clip is. That suits a list of equally long clips, but it is the only pacing on offer, and the number is shared by the whole list.

Take three clips of 8, 3 and 6 seconds with the default delay. Today the second clip is requested 5 seconds after the first, so the last 3 seconds of the first are never seen. The third is requested at 10 seconds, although the second had only 3 seconds of content. With the new option on, the requests come at about 0, 8 and 11 seconds, plus whatever time the player needs to open each file. That opening time also stops mattering for correctness, whereas today it is taken out of the 5 seconds.

I could read the player's length and wait for that long instead. But the length is not known right after Play on a fresh url, because the clip still has to be prepared, so I would need a second wait and would still be running a timer beside the real playback. Polling isPlaying has a similar flaw: it is false before the clip has started as well as after it has finished. VideoPlayer already raises loopPointReached when it reaches the end of its content, so I set a flag from that event and let the coroutine wait on the flag.

The end event alone is not enough. A name that points to a missing or undecodable file never reaches an end, and the sequence would wait forever on it, which the fixed delay never does. So errorReceived sets the same flag, and the sequence goes on. With the option on, a failing clip is passed over as soon as the player reports the error, without sitting through nextPlaybackDelay. I treat any reported error as the end of that clip, which is blunt but keeps the list moving.

Where to subscribe needs care. OnEnable looks like the natural place, since the audio settings handler is registered there, but the home scene adds this component and then sets videoPlayer on it, so at OnEnable the field can still be empty. Subscribing in the coroutine, just before the url is assigned, avoids that. Each clip passes through there, so I remove the handlers before adding them, which keeps them registered once. Removing them in OnDisable would be wrong: disabling a component does not stop its coroutines, and the wait would then never see its signal. OnDestroy is the right point for the final cleanup, with a check for a player that is already gone.

The flag has to be cleared before Play for every clip, otherwise the second clip would inherit the first one's finished state and be skipped at once. If the player is set to loop, the event still fires at the end of the first pass, so the sequence moves on after one full play. If other code pauses the player, the sequence holds with it, which seems right for a mode that follows the clip.

The option is a public bool beside nextPlaybackDelay, off by default, so existing scenes take the else branch and get the same WaitForSeconds as now. The home scene passes a single name, MenuLoop.mp4, and does not set the option, so its timing is untouched. Two comments become incomplete and need mending: the class summary, which promises a fixed spacing, and the one on nextPlaybackDelay, which must say that the value is unused in the new mode.

A test should pin down three things: with the option off, the second url is assigned after nextPlaybackDelay; with it on and a very short delay, the first url stays in place until the clip ends; and with it on and a nonexistent first file, the second name is still reached. The last matters most, because a regression there shows up as a silent stall.

@@ -6,8 +6,9 @@
 using AudioSettings = TELVOVIO.Audio.AudioSettings;
 
 /// <summary>
-/// Plays a list of StreamingAssets videos back to back, a fixed number of seconds apart,
-/// starting one second after the scene loads.
+/// Plays a list of StreamingAssets videos back to back, starting one second after the scene
+/// loads. Clips start a fixed number of seconds apart, or each one when the previous one has
+/// ended if <see cref="waitForClipEnd"/> is on.
 /// </summary>
 [RequireComponent(typeof(VideoPlayer))]
 public class VidSequencePlayer : MonoBehaviour
@@ -16,9 +17,17 @@
     [SerializeField] private VideoPlayer videoPlayer;
     /// <summary>
     /// Seconds from one clip's start to the next, regardless of how long each clip is.
+    /// Not used while <see cref="waitForClipEnd"/> is on.
     /// </summary>
     public float nextPlaybackDelay = 5f;
+    /// <summary>
+    /// Plays each clip to its end before the next one starts. A clip that fails to play is
+    /// passed over as soon as the player reports the error.
+    /// </summary>
+    public bool waitForClipEnd;
     private int _index;
+    // Set once the current clip has reached its end or failed.
+    private bool _clipDone;
 
     private void Reset()
     {
@@ -33,6 +42,21 @@
     // The clip's audio goes out directly (AudioOutputMode.Direct), so its volume follows the music setting.
     private void OnEnable() => AudioSettings.Changed += ApplyVolume;
     private void OnDisable() => AudioSettings.Changed -= ApplyVolume;
+
+    // Not in OnDisable: the sequence keeps running while only the component is disabled.
+    private void OnDestroy() => StopWatchingClip();
+
+    private void StopWatchingClip()
+    {
+        if (!videoPlayer) return;
+        videoPlayer.loopPointReached -= OnClipEnded;
+        videoPlayer.errorReceived -= OnClipFailed;
+    }
+
+    private void OnClipEnded(VideoPlayer source) => _clipDone = true;
+
+    // A failed clip never reaches its end, so it counts as done here.
+    private void OnClipFailed(VideoPlayer source, string message) => _clipDone = true;
 
     private void ApplyVolume()
     {
@@ -56,12 +80,21 @@
     {
         var fullPath = Path.Combine(Application.streamingAssetsPath, videoFileName);
         Debug.Log(fullPath);
+        // Subscribed here, since the player may be assigned only after OnEnable has run.
+        // Removing first keeps each handler registered once.
+        StopWatchingClip();
+        videoPlayer.loopPointReached += OnClipEnded;
+        videoPlayer.errorReceived += OnClipFailed;
+        _clipDone = false;
         videoPlayer.url = fullPath;
         videoPlayer.Play();
         // Volume is applied after Play, since each new url starts a fresh clip.
         ApplyVolume();
 
-        yield return new WaitForSeconds(nextPlaybackDelay);
+        if (waitForClipEnd)
+            yield return new WaitUntil(() => _clipDone);
+        else
+            yield return new WaitForSeconds(nextPlaybackDelay);
         
         // The index advances only after the wait, so a disable during the wait replays nothing
         // new.
